A catch event throws every target it is triggered on, so a skill meant to grab only one or two roles from a crowd cannot be described in its config. Designers need an optional fifth part of the config string, after the random offset, giving the most roles the event may hold at once. Further targets should be left where they are, while a role already held can still be thrown again. Leaving the part out, empty or at 0 means no limit. A negative or unreadable value should log an event error and also mean no limit.

The config this event understands today has four parts: catch flag, position, animation name and random offset. After the offset is handled, OnCreate goes straight on to fill m_pList, so anything written behind it is silently ignored. In effectImpl, once the list has been emptied for a zero m_frameTriggerCnt, the code goes directly to working out a position for the target. Nothing between those two steps asks how many roles are already held, so the number of roles caught depends only on which targets the event is triggered on and whether their controllers accept the throw.

The event itself is the natural place for a limit, because it already has the handle's catchRoles list in hand and that list is exactly the set being limited. A separate counter in the event would be a second record of the same fact, and it would drift whenever the list changes elsewhere, for instance through a release. Comparing catchRoles.Count with the configured number needs no extra bookkeeping. Narrowing the target selection instead would be a different feature: it would probably affect every other event of the skill, while the wish here is that only the catch is selective.

The order inside effectImpl matters. The check has to come after the clear, not before it. With a limit of 2 and two roles left over from an earlier round, a trigger with m_frameTriggerCnt at 0 must start from an empty list; checking first would turn away the first new target on the strength of stale entries. Checking afterwards means the limit applies to what has been gathered since the last clear. The existing comment about the clear says only that it precedes adding the target, so I reword it to mention the limit too.

A role that is already in the list must not be turned away by a full list. Throwing it again does not raise the number held, and an event that triggers repeatedly may well rely on repeating the throw. So the check refuses a target only when the list is full and does not contain it. A target whose controller refuses the throw takes up no place, since it never enters the list, and the next candidate still gets its chance.

For a refused target I return true. The missing-handle case is the one that means the event could not run; here it ran and did what its config asks. How the caller uses the result still has to be checked, but true keeps a full catch from looking like a failure.

On the parsing side, the limit goes last so that the four existing parts keep their positions. It is set to 0 before parsing, which stands for no limit. An empty fifth part, as left by a trailing separator, is accepted quietly, because such strings load without complaint about that part today. Text that is not an integer, or a negative number, goes through LogEventError like a malformed triple does, and then falls back to 0. The one visible change for existing data is that a config already carrying stray text in fifth place will now be read, so the configs are worth a search for that.

Take the config 1|0,1,0|fly|0.5,0,0|2 with two roles A and B in the list and m_frameTriggerCnt at 2. When C arrives, the present code goes on to compute a position for it; with the limit, Count is 2, C is not contained, and the method returns true before any position is computed. If B arrives instead, it passes the check and proceeds as now. With 1|0,1,0|fly there are only three parts, the limit stays 0, and C proceeds as it does today.

Tests should pin down the third target under a limit of 2, the repeated throw of a held role at the limit, and a fresh start when m_frameTriggerCnt is 0 and the list was full. For parsing, they should cover a missing, empty, zero, negative and non-numeric fifth part, with an error logged only for the last two and no limit in all five. The comments describing the config format and the flow need the new part as well, since they are probably the only description a config author has.

@@ -1,8 +1,9 @@
 /*
  * Throws a target into a catch by switching it to the "投掷" controller, or releases everything the
- * event handle has caught. OnCreate parses the config once into m_catch, a base position and a
- * random offset, and fills the shared m_pList. Each effectImpl call then jitters the position,
- * adds the event transform and passes that same array to the controller.
+ * event handle has caught. OnCreate parses the config once into m_catch, a base position, a
+ * random offset and a catch limit, and fills the shared m_pList. Each effectImpl call then jitters
+ * the position, adds the event transform and passes that same array to the controller, unless the
+ * limit is already reached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     private int m_catch;
 
     /// <summary>
+    /// The most roles the event handle may hold before further targets are left alone; 0 means no
+    /// limit.
+    /// </summary>
+    private int m_catchLimit;
+
+    /// <summary>
     /// Reused for every trigger: slot 0 holds the position, 1 the animation name and 2 the event's
     /// transform.
     /// </summary>
@@ -28,9 +35,11 @@
     }
 
     /// <summary>
-    /// Config format is catch flag | x,y,z position | animation name | x,y,z random offset. A flag
-    /// of 0 stops parsing because the event then only releases. A triple without exactly three
-    /// parts logs an error and leaves that vector at zero.
+    /// Config format is catch flag | x,y,z position | animation name | x,y,z random offset | catch
+    /// limit. A flag of 0 stops parsing because the event then only releases. A triple without
+    /// exactly three parts logs an error and leaves that vector at zero. The catch limit is
+    /// optional: when it is missing, empty or 0, any number of targets can be caught. A negative or
+    /// unreadable limit logs an error and also means no limit.
     /// </summary>
     public override bool OnCreate(string para)
     {
@@ -84,6 +93,15 @@
                 base.LogEventError(string.Empty);
             }
         }
+        this.m_catchLimit = 0;
+        if (parts.Length > index && parts[index].Length > 0)
+        {
+            if (!int.TryParse(parts[index++], out this.m_catchLimit) || this.m_catchLimit < 0)
+            {
+                base.LogEventError(string.Empty);
+                this.m_catchLimit = 0;
+            }
+        }
         this.m_pList[0] = this.m_pos;
         this.m_pList[1] = aniName;
         this.m_pList[2] = null;
@@ -105,10 +123,17 @@
         else
         {
             // When m_frameTriggerCnt is 0, the handle's catch list is emptied before this target
-            // is added.
+            // is checked against the limit and added.
             if (this.m_frameTriggerCnt == 0)
             {
                 catchRoles.Clear();
+            }
+            // A full list turns away new targets only; a role it already holds can be thrown
+            // again. A target whose controller refuses the throw never enters the list, so it
+            // uses up no place.
+            if (this.m_catchLimit > 0 && catchRoles.Count >= this.m_catchLimit && !catchRoles.Contains(target))
+            {
+                return true;
             }
             Vector3 pos = this.m_pos;
             // Each axis gets a uniform jitter within plus or minus its offset; for example,
